A span/head anchor linked to a stub pole version can only have values pushed across that link from its right-click menu. Nothing there lets the user simply end the link. A link made by mistake, or one no longer wanted, therefore keeps offering to overwrite holding strength on the other pole.

Please let the user remove the link from either end, after a confirmation, without building anything. Both ends must be released together, so neither pole is left pointing at the other. Holding strength, tensions and the poles' own version numbers should stay as they are.

The right-click handler treats a linked anchor in two symmetrical blocks, one for the Parent end and one for the Stub end. While the menu is being built, each block appends a single entry under item 3999: "Apply Capacity to Termination on Parent Pole" for the Parent end, and "Recalculate tension and capacity to stub pole" for the Stub end. Both entries push values across the link. Neither ends it.

The one place where a link is given up on purpose seems to be the dialog that asks before a new stub replaces an old one. Its summary says that on Yes the matching pole loses its number and its numbered children lose their number and mark. That is a side effect of building another stub pole. Someone who only wants the two poles to go their separate ways should not have to start a build to get there.

The need is real because 3999 overwrites data. As long as the marks are in place, a stray click replaces the holding strength on the other pole, and from the Stub end the tensions probably too. A user who has since tuned one of the poles by hand has no means of switching that off.

I put the new entry in the two existing blocks, directly after the 3999 entry. The conditions on those blocks already require an anchor with a number, the right mark, an active version and a partner that isAlreadyLinked can still find. Those are exactly the circumstances in which removal makes sense, so I need no further test. An anchor without a link keeps the menu it has today. The item gets ID 3998, next to 3999. The handler's summary lists 3988, 3989 and 3999 as the IDs in use, so 3998 is free within the plugin, but whether the host uses it for an entry of its own still has to be checked.

Reusing the replacement dialog is the obvious alternative, and I decide against it. Its question speaks of creating another stub, which would be wrong here. By its own summary it also leaves the anchor's own number for the caller to overwrite, and in this case no caller will do that. It further takes the number away from the whole pole and clears all of that pole's numbered children. If the pole has another anchor tied to a third version, that unrelated link would go as well.

So removeStubPoleLink works on the pair alone. The number on an anchor names the pole at the far end, and the anchors on that far pole carry the number of this anchor's own pole. I read both numbers first, visit each pole under the same parent whose number matches the anchor's, and clear the anchors there that carry our own pole's number. Then I clear the anchors on our own pole that carry the far number, which includes the one clicked. The order of reading matters, since clearing the clicked anchor first would lose the number that leads to the other pole.

Take an original pole numbered 0 and its stub version numbered 1. The anchor on pole 0 holds "1" and Stub, and the anchor on pole 1 holds "0" and Parent. Right-clicking the anchor on pole 0 today gives the recalculate entry from this block and nothing about the link itself, and an index of 3998 matches neither -1 nor 3999, so nothing happens. With the new branch, choosing the entry and answering Yes leaves both anchors with an empty number and an empty mark, while the poles are still 0 and 1. On the next right-click neither linked block applies, because an empty mark equals neither Parent nor Stub.

A second case explains why I clear by number and not only the clicked anchor. Suppose pole 1 has two span/head anchors, both holding "0" and Parent, which the build step can probably produce. If the user removes the link from the first of them and only that anchor and its partner are cleared, the second still claims to be linked to pole 0 and still offers to apply capacity, although no anchor on pole 0 answers to it any more. Matching on the number releases both, so either end gives the same final state.

The poles keep their version numbers deliberately. Other anchors may refer to them, and a number with no anchor pointing at it does no harm that I can see from how the links are matched. Holding strength and tension values stay too: they are the user's current results, and ending a link is no reason to revert them. The confirmation text says so, since otherwise people might expect the applied values to disappear.

One guard deserves a word. If our own pole has somehow lost its number, comparing against a missing value would match every unnumbered anchor on the far pole and write empty strings into stores that were never touched. clearAnchorLinks therefore returns at once when it is given no number. In that situation the clicked anchor is still released, because its own number is not empty by the time the block is entered.

Three comments need to follow the behaviour. The file header describes what the menu handler does, the handler's summary lists the item IDs, and the comment above the linked blocks speaks of one entry under item 3999. Each would be incomplete or wrong once the second entry exists. The existing entries keep their IDs, their texts and their place ahead of the new one.

A test, or a manual check in the host if the plugin has no harness, should pin down removal from the Stub end and from the Parent end, each leaving both anchors cleared and both pole numbers intact. It should also answer No and find nothing changed, repeat the case with two Parent anchors, and confirm that an anchor linked to a third version keeps its number and mark. Lastly, holding strength and tension should read the same before and after.

@@ -5,8 +5,9 @@
  * same parent, and the link lives in working-data-store keys: a number under "PoleVersionNumber"
  * on each pole, and on each linked anchor the number of the pole at the other end plus a "Stub" or
  * "Parent" mark under "StubOrParent". Every handler is attached in AddToMenu. The menu handler
- * builds, relinks and pushes holding strength, the pole-created handler drops a number shared by
- * two poles, and the menu button reports each anchor's ratio of guy tension to pole capacity.
+ * builds, relinks, unlinks and pushes holding strength, the pole-created handler drops a number
+ * shared by two poles, and the menu button reports each anchor's ratio of guy tension to pole
+ * capacity.
  */
 using System;
 using System.Windows.Forms;
@@ -183,8 +184,9 @@
         /// <summary>
         /// Called both to build the right-click menu and to run a chosen item: pItemIndex of -1
         /// means the menu is being built, any other value is the ID of the picked item (3988 wood,
-        /// 3989 steel, 3999 apply or recalculate). The first block offers and builds a stub pole,
-        /// and the two blocks after it move holding strength across an existing link.
+        /// 3989 steel, 3998 remove link, 3999 apply or recalculate). The first block offers and
+        /// builds a stub pole, and the two blocks after it move holding strength across an
+        /// existing link or remove that link.
         /// </summary>
         private void cInventory_MenuEventHandlerEvent(object sender, PPLPopupMenu pMenu, PPLElement elemOver, ref int pItemIndex)
         {
@@ -481,14 +483,21 @@
 
             // Entries for an anchor that is one end of a live link: this block serves the Parent
             // end on the stub pole version, the next one the Stub end on the original pole. Both
-            // use item 3999, told apart by the StubOrParent mark, and both return once their entry
-            // is added while the menu is being built.
+            // use item 3999 to push values, told apart by the StubOrParent mark, and item 3998 to
+            // remove the link, which works the same from either end. Both return once their entries
+            // are added while the menu is being built.
             if (elemOver is PPLAnchor && elemOver.ReadWorkingDataStore("PoleVersionNumber") != null && elemOver.ReadWorkingDataStore("StubOrParent").Equals("Parent") && elemOver.GetPole().ActiveVersion && isAlreadyLinked(elemOver))
             // this block is applying all parent version capacities to latest stub pole that user sees, according to ver num
             {
                 if (pItemIndex == -1)
                 {
                     pMenu.AppendString(3999, "Apply Capacity to Termination on Parent Pole", true);
+                    pMenu.AppendString(3998, "Remove Link to Parent Pole", true);
+                    return;
+                }
+                else if (pItemIndex == 3998)
+                {
+                    removeStubPoleLink(elemOver);
                     return;
                 }
                 else if (pItemIndex == 3999)
@@ -543,6 +552,12 @@
                 if (pItemIndex == -1)
                 {
                     pMenu.AppendString(3999, "Recalculate tension and capacity to stub pole", true);  
+                    pMenu.AppendString(3998, "Remove Link to Stub Pole", true);
+                    return;
+                }
+                else if (pItemIndex == 3998)
+                {
+                    removeStubPoleLink(elemOver);
                     return;
                 }
                 else if (pItemIndex == 3999)
@@ -624,6 +639,34 @@
         }
 
         /// <summary>
+        /// Asks, then ends the link the given anchor belongs to without building anything. Both
+        /// ends are released, whichever end was picked. Pole version numbers, holding strength and
+        /// tensions stay as they are.
+        /// </summary>
+        private void removeStubPoleLink(PPLElement pAnchor)
+        {
+            DialogResult result = PPLMessageBox.Show("This will remove the link between this span/head termination and the linked pole version. Capacity will not be able to be applied to/from that version any longer, but values already applied are kept. Do you wish to continue?", "Remove Link", MessageBoxButtons.YesNo);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Both numbers are read before anything is cleared: the anchor's number names the pole
+            // at the other end, and the anchors over there carry the number of this anchor's pole.
+            string aLinkedNum = pAnchor.ReadWorkingDataStore("PoleVersionNumber");
+            string aOwnNum = pAnchor.GetPole().ReadWorkingDataStore("PoleVersionNumber");
+            foreach (PPLPole pole in pAnchor.GetPole().Parent.Children)
+            {
+                if (pole.ReadWorkingDataStore("PoleVersionNumber") == aLinkedNum)
+                {
+                    clearAnchorLinks(pole, aOwnNum);
+                }
+            }
+            clearAnchorLinks(pAnchor.GetPole(), aLinkedNum);
+        }
+
+        /// <summary>
         /// Asks before a new stub replaces a link. On Yes, each pole beside the anchor's pole,
         /// found under the anchor's grandparent, whose number equals the anchor's loses that
         /// number, and its numbered children lose their number and Stub/Parent mark. The anchor's
@@ -667,6 +710,27 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the number and the Stub/Parent mark of every anchor on the pole that carries the
+        /// given number; anchors linked to other versions are left alone.
+        /// </summary>
+        private void clearAnchorLinks(PPLElement pPole, string pNumber)
+        {
+            // Without a number, every unlinked anchor would match.
+            if (string.IsNullOrEmpty(pNumber))
+            {
+                return;
+            }
+            foreach (PPLElement element in pPole.Children)
+            {
+                if (element is PPLAnchor && element.ReadWorkingDataStore("PoleVersionNumber") == pNumber)
+                {
+                    element.WriteWorkingDataStore("PoleVersionNumber", "");
+                    element.WriteWorkingDataStore("StubOrParent", "");
+                }
             }
         }
 
